When the server refuses a clan edit, applying its answer can still replace the player's current clan. ApplyChangesOnPlayer only checks whether clan data came along and never looks at the error. The new clan also becomes the player's current clan before its perks are set up, so a failure there leaves the player with a half-prepared clan.

The current clan should change only when the edit was accepted, and only to a fully prepared clan. Otherwise the previous clan should stay. Inventory, quest and social changes must still be applied as today, and the wire format and REST results must not change.

ApplyChangesOnPlayer replays the server's answer onto the player. It applies the inventory, quest and social changes, and then it decides about the clan with a single test: ClanData is not null. If that holds, a new ClanSharedGameData goes straight into player.SocialEnvironment.CurrentClan, and InitPerks is called on it through that same property. Two things about this step bother me, and both concern when CurrentClan is allowed to change.

The first is that Error plays no part in the decision. The object carries an EditClanRequestError next to ClanData, and nothing in its shape stops both from being filled in. An answer that says the edit was refused and also holds a clan is therefore treated like an accepted one. The player then sees a clan that the server has declined to produce, while whoever reads Error is told that the edit failed.

Take a player whose CurrentClan is clan A, and an answer with Error set to NotRoleToEdit and ClanData holding an edited version of A. Under the present lines ClanData is not null, so CurrentClan becomes a new object built from the edited data. Under the new lines the error is not None, so the condition is false and CurrentClan is still the same A object as before. The quest and social changes in that answer are applied in both cases.

The second is the order of the two statements in the clan step. The property is assigned first and the perks are initialised afterwards. For that short stretch the player's current clan is an object whose InitPerks has not run, and if InitPerks throws, the stretch never ends. Take an accepted answer, Error None with ClanData set, where InitPerks fails. Today the exception leaves the method with the unprepared clan already in place of A. With the assignment moved last, the same exception still reaches the caller, but CurrentClan is still A.

I treat these as one problem because the rule behind them is the same: CurrentClan changes only to a clan that was accepted and is ready for use. So the condition gains the check on Error, and the replacement goes into a private step that builds the clan in a local variable, runs InitPerks on it, and assigns it only at the end. The condition gets its own private method too, since the reason for refusing to trust ClanData on its own deserves a place beside the test.

The obvious alternative is to return at the top of ApplyChangesOnPlayer whenever Error is not None. I decide against that. The change objects describe what happened to the player on the server, and a refused clan request can probably still carry side effects that the server observed while handling it. Dropping them would let the player's quests or messages drift from the server's state, and it would be a much wider change in behaviour than the problem calls for. Only the clan belongs to the outcome of the edit itself.

Another option is to make the ClanData setter refuse a value when Error is set, or to clear ClanData on refusal. That would tie the result to the order in which the two properties are filled, which is awkward for an object rebuilt field by field from protobuf. It would also hide data that a caller may want to inspect. Deciding at the point of application needs no such assumption, and ClanData stays readable whatever Error says.

Catching a failure from InitPerks and restoring the old clan would also reach the second goal, but it is a clumsy way there. It needs the old value saved, a catch block and a rethrow, and anything reading CurrentClan in between could still meet the unprepared object. Preparing first and assigning last gives the same protection with no error handling at all.

The new order does rest on InitPerks not needing the clan to be the player's current one already. It receives only the timing service and the inventory service, and no player, so that is probably true, but it still has to be checked in ClanSharedGameData. The arguments and their order stay as they are, and the call still happens after the inventory, quest and social changes, so it starts from the same player state apart from CurrentClan.

The check on Error also relies on accepted answers carrying None. The REST mapping in this class already treats None as Success, so an accepted answer with any other value would be reported as a failure anyway. If the server leaves the field unset on success, None has to be the default value of the enum, which it probably is. I prefer to confirm that rather than assign it in the constructor, where it would only hide a badly numbered enum.

Callers should not need to change. The kick flow in the player info UI already compares response.Error with None, and the clan state now follows the same distinction. The signature of ApplyChangesOnPlayer stays the same, the null case still keeps the existing clan, and Error and ClanData keep their ProtoMember tags 4 and 6. Private methods carry no ProtoMember attribute, so nothing new reaches the wire.

Several comments have to move with the behaviour. The header says that the clan is swapped in whenever ClanData is present, which stops being true. The summary on ApplyChangesOnPlayer should say which parts depend on Error, and the two properties deserve a short statement of how they relate. The comment on the REST mapping says that any value not listed throws, yet it does not mention None, so I name None there and link it to the clan rule.

A test should pin four cases. Error None with ClanData set gives a new CurrentClan with its perks initialised. Error NotRoleToEdit with ClanData set keeps the very same CurrentClan instance while the quest and social changes still arrive. Error None with a null ClanData also keeps the instance. Finally, an accepted answer for which InitPerks throws, perhaps through a failing service, lets the exception out and leaves the earlier instance in place. Comparing references matters here, because a rebuilt clan with equal data would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Carries the server's answer to a clan-edit request in protobuf form and replays it onto the
  * player. Its fields, wire tags and constructor match the clan-creation response, with
  * EditClanRequestError as the error type. ApplyChangesOnPlayer applies inventory, quest and social
- * changes in that order. Then, if ClanData is present, it swaps in a new ClanSharedGameData.
+ * changes in that order, whatever Error says. Then, only if Error is None and ClanData is present,
+ * it builds a new ClanSharedGameData, initialises its perks and swaps the finished object in.
  * Unlike creation, it leaves SocialEnvironment.Data.CurrentClanId and Banner untouched.
  * ServerLogicErrorToRestResult sorts the error codes into four REST results and throws on any
  * other.
@@ -59,6 +60,11 @@
 			set { _socialChanges = value; }
 		}
 
+		/// <summary>
+		/// None means that the server accepted the edit. Any other value means that it refused the
+		/// edit, and ApplyChangesOnPlayer then keeps the player's CurrentClan even if ClanData is
+		/// set.
+		/// </summary>
 		[ProtoMember (4)]
 		public EditClanRequestError Error
 		{
@@ -73,6 +79,10 @@
 			set { _errorText = value; }
 		}
 
+		/// <summary>
+		/// The clan as it stands after an accepted edit, or null if the answer carries no clan. It
+		/// can be read whatever Error says, but it only reaches the player when Error is None.
+		/// </summary>
 		[ProtoMember (6)]
 		public ClanSharedDataObject ClanData
 		{
@@ -83,9 +93,10 @@
 		#endregion
 
 		/// <summary>
-		/// The clan is rebuilt whole from ClanData rather than patched, so no state from the
-		/// previous CurrentClan object is carried over. InitPerks then runs with the same services
-		/// the inventory changes used.
+		/// Inventory, quest and social changes are applied for every answer, because they describe
+		/// what happened to the player on the server even if the edit itself was refused. The
+		/// player's CurrentClan is the outcome of the edit, so it is replaced only if the edit was
+		/// accepted.
 		/// </summary>
 		public void ApplyChangesOnPlayer (PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService, 
 			IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger)
@@ -94,12 +105,36 @@
 			QuestChanges.ApplyChangesOnQuests (player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
 			SocialChanges.ApplyChangesOnMessages (player.SocialEnvironment);
 
-			// When ClanData is null, the existing CurrentClan object is kept as it is.
-			if (ClanData != null)
+			// In every other case the existing CurrentClan object is kept as it is.
+			if (CarriesAcceptedClan ())
 			{
-				player.SocialEnvironment.CurrentClan = new ClanSharedGameData (ClanData);
-				player.SocialEnvironment.CurrentClan.InitPerks (timingService, inventoryService);
+				ReplaceCurrentClan (player, inventoryService, timingService);
 			}
+		}
+
+		/// <summary>
+		/// ClanData alone does not prove that the edit went through, since nothing prevents an
+		/// answer from carrying both a clan and an error. Error decides, and ClanData only tells
+		/// whether there is a clan to take over.
+		/// </summary>
+		private bool CarriesAcceptedClan ()
+		{
+			return Error == EditClanRequestError.None && ClanData != null;
+		}
+
+		/// <summary>
+		/// The clan is rebuilt whole from ClanData rather than patched, so no state from the
+		/// previous CurrentClan object is carried over. InitPerks runs with the same services the
+		/// inventory changes used.
+		/// </summary>
+		private void ReplaceCurrentClan (PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService)
+		{
+			ClanSharedGameData editedClan = new ClanSharedGameData (ClanData);
+			editedClan.InitPerks (timingService, inventoryService);
+
+			// Assigned last, so that the player never holds a clan without initialised perks. If
+			// InitPerks throws, the previous clan stays in place.
+			player.SocialEnvironment.CurrentClan = editedClan;
 		}
 
 		/// <summary>
@@ -119,8 +154,9 @@
 		{
 			// InvalidLevelRange maps to MissingArgument. NoClan, NotMemberInClan and
 			// MemberToEditNotInClan map to DataNotFound. The unlock and role checks map to
-			// SemanticError. Example: NotRoleToEdit gives SemanticError. Any value not listed
-			// throws InvalidOperationException naming the type and value.
+			// SemanticError. Example: NotRoleToEdit gives SemanticError. None maps to Success, and
+			// it is the only value for which ApplyChangesOnPlayer takes over ClanData. Any value
+			// not listed throws InvalidOperationException naming the type and value.
 			switch (Error)
 			{
 			case EditClanRequestError.InvalidLevelRange:
